A cell range can report how many rows and columns it spans, but not how many of them actually hold anything. Users often select more than their data, so a caller that wants to stop at the last value has to fetch the cells and search them itself. Callers should be able to ask any range how far its content reaches in rows and in columns, and to shrink a range to that content. Blank rows or columns in between must still count, and an entirely blank range must be handled sensibly. Existing spreadsheet implementations must keep working unchanged.

The range type describes its size through RowsCount and ColumnsCount, and both speak only about the selected block. In the Excel implementation the column count is simply the number of columns of the underlying range, and the row count is probably its twin. Nothing next to them says where the data ends. Someone who selects a generous block gets the generous numbers back, and every caller that cares has to work out the difference alone.

The pieces needed to answer the question are already declared. Value2As2dim hands out the whole block as a two-dimensional object array, and Resize takes a new number of rows and columns. What is missing is the step between them: look at the values, find the last filled row and the last filled column, and offer the result either as numbers or as a smaller range. That step has nothing to do with a particular spreadsheet program, so it belongs in the shared base type.

The obvious pattern here would be another abstract member, as everything around is abstract. I decide against it, because each existing subclass would stop compiling until it supplied its own version, and each version would repeat the same search. Ordinary members built on the abstract ones avoid both. I leave them non-virtual, since the rule for what counts as filled should be the same for every implementation.

I also consider asking for cells one at a time through GetCellValueAsString, starting from the bottom. That is tempting because blank cells already come back as an empty text there. But each call goes to the spreadsheet, and a selection of whole columns could mean an enormous number of them. Reading the array once and walking it in memory is far kinder, even though it looks at every element. It also lets one pass find both numbers, so ResizeToFilledPart does not read the values twice. FilledRowsCount and FilledColumnsCount each read once, so a caller wanting both numbers pays for two reads, which I accept to keep the members simple.

Take a block of five rows and four columns with values in row 1 column 1, row 1 column 3 and row 3 column 2. Today the only answers on offer are the spans, five and four. With the new members the walk sees the first value and sets one row and one column, then the value in column 3 raises the columns to three, and the value in row 3 raises the rows to three while Math.Max keeps the columns at three. FilledRowsCount gives 3 and FilledColumnsCount gives 3, and ResizeToFilledPart calls Resize(3, 3) and returns true. The empty second row stays inside, which is right because it lies between data.

Now take three rows and two columns with nothing in them. Both counts stay at their initial 0. Passing zero on to Resize would make no sense, since a spreadsheet range has at least one cell, so ResizeToFilledPart returns false before it gets there and the range keeps its size. Throwing would be heavier than the situation deserves: a blank selection is an ordinary thing for a user to make, and the boolean lets the caller decide. Checking only the row count is enough, because rows and columns leave zero together at the first filled cell.

The definition of filled needs care. A null element is blank, and so is an element whose text is empty, which is what a formula yielding an empty text would typically give. A cell with only spaces counts as filled, because someone put a text there and trimming it away silently could lose something. A zero or a false value counts as filled too, since its text is not empty. I state the point about empty texts and spaces in the comment on MeasureFilledPart.

Arrays that come from Excel usually start at index 1, while an implementation that builds its own array for a single cell may well start at 0. I therefore take the lower bounds from the array and turn positions into counts by subtracting them and adding one. A one-cell array holding a value gives 1 and 1 with either base. I do assume that the first dimension is rows, that the array covers the range from its upper left cell, and that it is never null; that is the natural reading of the member, but it still has to be checked against the implementation.

The class summary says every member apart from the two starting fields is abstract. That becomes false, so it has to say which members are shared and what they rest on. The opening comment of the file gets a short mention as well. No existing signature changes, so subclasses and callers compile as before and see the same results.

A test can use a small fake subclass that returns a prepared array and records its Resize calls. It should pin down the scattered example above, the blank block with false and no Resize call, arrays based at 0 and at 1, an empty text in the last row, and a text of spaces in the last column. A completely filled block is worth a case too: its counts should equal the array's own lengths.

@@ -1,7 +1,8 @@
 /*
- * Declares the abstract cell range that each spreadsheet implementation supplies and the style
- * values passed to its formatting members. It also defines two small internal holders: one for a
- * row number with sign flags, and one for a text part.
+ * Declares the abstract cell range that each spreadsheet implementation supplies, with shared
+ * members that measure its filled part, and the style values passed to its formatting members. It
+ * also defines two small internal holders: one for a row number with sign flags, and one for a
+ * text part.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Apart from the two public starting fields, every member is abstract, so reading, formatting
-    /// and navigating a range all depend on the subclass.
+    /// Reading, formatting and navigating a range depend on the subclass, so those members are
+    /// abstract. Only the two public starting fields and the members that measure the filled part
+    /// or resize to it are shared, and these members rest on the abstract ones.
     /// </summary>
     public abstract class SolverenRange
     {
@@ -58,6 +60,22 @@
         public abstract int Column();
         public abstract int RowsCount();
         public abstract int ColumnsCount();
+        /// <summary>
+        /// FilledRowsCount and FilledColumnsCount count up to the last row or column that holds a
+        /// value. Blank ones before it are included, and a blank range gives 0.
+        /// </summary>
+        public int FilledRowsCount()
+        {
+            int rows, columns;
+            MeasureFilledPart(out rows, out columns);
+            return rows;
+        }
+        public int FilledColumnsCount()
+        {
+            int rows, columns;
+            MeasureFilledPart(out rows, out columns);
+            return columns;
+        }
         public abstract byte[] GetPictureFromCell();
         public abstract object[,] Value2As2dim(bool useValue2);
         /// <summary>
@@ -68,6 +86,21 @@
         public abstract SolverenRange Get_row(int rowNumber);
         public abstract SolverenRange Get_column(int colNumber);
         public abstract void Resize(int rows, int columns);
+        /// <summary>
+        /// Resizes the range to its filled part and returns true. A blank range keeps its size and
+        /// gives false, because a range needs at least one cell.
+        /// </summary>
+        public bool ResizeToFilledPart()
+        {
+            int rows, columns;
+            MeasureFilledPart(out rows, out columns);
+            if (rows == 0)
+            {
+                return false;
+            }
+            Resize(rows, columns);
+            return true;
+        }
         public abstract void SetRowFormats(Tuple<string, string[]> rows, SolverenRangeStyle newStyle, SolverenRangeStyle[] columnStyles);
         public abstract void SetStyle(SolverenRangeStyle style);
         public abstract string GetAddress();
@@ -77,6 +110,31 @@
         public abstract void SetHyperlink(int row, int column, string[] value);
         public abstract SolverenRangeStyle GetSolverenRangeStyle(int row, int column);
         public abstract string GetSheetName();
+
+        /// <summary>
+        /// Reads the values once and measures up to the last filled cell in each direction. An
+        /// empty text counts as blank, a text of spaces does not.
+        /// </summary>
+        private void MeasureFilledPart(out int rows, out int columns)
+        {
+            object[,] values = Value2As2dim(true);
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            rows = 0;
+            columns = 0;
+            for (int row = firstRow; row <= values.GetUpperBound(0); row++)
+            {
+                for (int column = firstColumn; column <= values.GetUpperBound(1); column++)
+                {
+                    object value = values[row, column];
+                    if (value != null && value.ToString() != "")
+                    {
+                        rows = row - firstRow + 1;
+                        columns = Math.Max(columns, column - firstColumn + 1);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
